The aiming trail keeps following the predicted path through every rebound until its length, its steps or a stopping trigger ends it. In walled levels that gives the whole bank shot away, and level designers have no way to hold it back except shortening the trail everywhere. I want a per-control setting, adjustable in the inspector and from scripts, for how many wall bounces the preview reveals, including none. The trail should then finish on the next wall it meets. Landing on the floor must not use up the allowance. Controls that leave the setting alone must preview exactly as now.

PredictTrajectory runs a step loop with three ways to stop: the iteration count runs out, a trigger sets specialEndObjectFound, or length is no longer positive. A rebound is none of these. When the ball meets a surface with Vector3.Dot (normal, velocity) below zero and enough speed, PhysicsHelper.BounceDir turns the velocity and the loop carries on. Nothing records that it happened, so the preview shows as many rebounds as fit in the budget.

That is awkward for level design. The only quantity that shortens the preview is length, and shortening it hurts a straight shot across open ground as much as a three-wall bank shot. What a designer probably wants is full reach in the open and less help once walls are involved. MAX_BOUNCES_COUNT sits among the constants with a value of 50, so the idea of a bounce bound is already in the class, but the loop condition does not consult it.

I add two public fields next to the other tuning values: limitPredictedBounces, off by default, and maxPredictedBounces, which starts at 1. I considered a single integer where zero means unlimited, but zero is a useful setting in its own right: show the path to the first wall and nothing after it. A separate switch leaves that value free and reads clearly in the inspector. MAX_BOUNCES_COUNT becomes the upper end of the inspector range. I don't want to enforce 50 as a silent default limit, because that could change a preview nobody asked to change.

The default matters because the control is also created from code: the level scene setup calls AddComponent and then assigns rubberbandEnd and trailPool, nothing about bounces. With the switch off, the new loop test is always satisfied and the loop ends on exactly the three conditions it has today. The counter still runs in that case, but nothing reads it to any effect.

The counting belongs right after the BounceDir call, inside the condition that already decides whether a hit is a real rebound. Counting every sweep hit instead would include surfaces the ball is already moving away from. One step can hit several colliders, for instance in a corner or where two wall pieces meet, and to a player that is one bounce. A flag reset at the top of each step makes the counter rise at most once per step.

Not every rebound should count. A ball dropping off a ledge also passes through BounceDir when it lands, and a few small hops would eat the allowance before any wall is reached. So I look at the vertical part of the normalized normal: below 0.7 in absolute value it is a wall, otherwise it is floor or ceiling. A normal of (-1, 0, 0) has a vertical part of 0 and counts; (0, 1, 0) has 1 and does not. The threshold is roughly a 45 degree slope, so a steep ramp behaves as a wall and a gentle one as ground.

Take a ball shot between two facing walls with plenty of length left. Today the first wall turns it, the second turns it back, and the trail continues until length or steps run out. With the limit on and set to 1, the first wall brings the count to 1; 1 is not greater than 1, so the rebound is drawn. The second wall brings it to 2, the test succeeds and the loop ends. With the limit set to 0, the first wall brings the count to 1 and the trail finishes there.

I put the test in the while condition and do not break out at the hit, because the section for the contact step still has to be recorded. That way the last section reaches the wall, and the existing code after the loop flags it as an arrow, so a limited trail ends in the same kind of marker as any other. The iteration test stays first in the condition, so its decrement happens on a bounce stop just as it does on a trigger stop.

A script can assign a negative number, since the range only guards the inspector. Compared raw, 0 is greater than -1, so the loop would never take its first step and no section would exist. Clamping the limit to zero at the comparison avoids that and makes a negative value mean the same as 0. The summary on PredictTrajectory lists the stop conditions, so it needs the new one as well.

A test should pin down the section list for a ball between two walls: identical to today's with the switch off, ending at the first wall for 0 and at the second for 1. It should also cover a corner hit counting once, a landing on flat ground not counting, -1 matching 0, and the last section carrying the Arrow state whenever the limit is what ends the path.

@@ -19,7 +19,15 @@
 	/// </summary>
 	private const float BASE_ARROW_LENGTH = 6f;
 	private const float SMALL_RAY_LENGTH = 0.01f;
+	/// <summary>
+	/// Upper end of the inspector range for maxPredictedBounces.
+	/// </summary>
 	private const int MAX_BOUNCES_COUNT = 50;
+	/// <summary>
+	/// A surface whose unit normal has a vertical part below this counts as a wall, otherwise as
+	/// floor or ceiling; 0.7 is a slope of about 45 degrees.
+	/// </summary>
+	private const float WALL_NORMAL_MAX_Y = 0.7f;
 	/// <summary>
 	/// Caps the simulation steps, and so the TrajectorySection count, per rebuild.
 	/// </summary>
@@ -69,6 +77,17 @@
 	/// Drag length is clamped to this, which maps to full power.
 	/// </summary>
 	public float maxStripLength = 1.74f;
+
+	/// <summary>
+	/// When on, the predicted trail ends at the first wall contact past maxPredictedBounces; when
+	/// off, bounces never end it.
+	/// </summary>
+	public bool limitPredictedBounces = false;
+	/// <summary>
+	/// Wall bounces the trail shows while limitPredictedBounces is on: 0 ends it at the first wall,
+	/// 1 shows one rebound and ends it at the second wall hit.
+	/// </summary>
+	[Range (0, MAX_BOUNCES_COUNT)] public int maxPredictedBounces = 1;
 
 	[SerializeField] private Vector3 verticalOffset = new Vector3(0, -0.2f, 0);
 	[SerializeField] private bool rotateCameraWhenAiming = true;
@@ -447,8 +466,9 @@
 	/// <summary>
 	/// Each step removes gravity and velocity components pointing into the supporting surfaces,
 	/// adds a quarter of the gravity step, moves, applies triggers, bounces off solid hits, applies
-	/// friction and records a section. It stops at the step limit, on a stopping trigger, or when
-	/// length is used up; length and iterations are returned through ref.
+	/// friction and records a section. It stops at the step limit, on a stopping trigger, when
+	/// length is used up, or after the step that exceeds the wall bounce limit if one is set;
+	/// length and iterations are returned through ref.
 	/// </summary>
 	protected void PredictTrajectory (float sphereSize, ref float length, float mass,
 		PhysicMaterial ballMat, ref Ray ray, ref Vector3 velocity, float timestep, ref int iterations)
@@ -457,7 +477,10 @@
 		bool specialEndObjectFound = false;
 		var possibleGround = BallTrajectoryPredictor.SpherecastSupportingObjects (pos, sphereSize);
 		var interactedObjectList = new List<GameObject> ();
-		while ((iterations-- > 0) && (!specialEndObjectFound) && (length > 0)) {
+		int wallBounces = 0;
+		while ((iterations-- > 0) && (!specialEndObjectFound) && (length > 0) &&
+			!BounceLimitExceeded (wallBounces)) {
+			bool wallHitThisStep = false;
 			Vector3 gravity = Physics.gravity * mass * timestep;
 			foreach (var hit in possibleGround) {
 				//produce new velocity and gravity, skalar product for vectors
@@ -519,6 +542,11 @@
 
 					if ((Vector3.Dot (normal, velocity) < 0) && (velocity.magnitude > 1e-05f)) {
 						PhysicsHelper.BounceDir (ref velocity, normal, ballMat, platform_mat);
+						// Several walls hit in one step, as in a corner, count as one bounce.
+						if (!wallHitThisStep && IsWallNormal (normal)) {
+							wallHitThisStep = true;
+							wallBounces++;
+						}
 					}
 				}
 			}
@@ -556,6 +584,23 @@
 	}
 
 	/// <summary>
+	/// Always false while limitPredictedBounces is off. A negative limit is treated as 0, so the
+	/// first simulation step is never blocked.
+	/// </summary>
+	private bool BounceLimitExceeded (int wallBounces)
+	{
+		return limitPredictedBounces && (wallBounces > Mathf.Max (0, maxPredictedBounces));
+	}
+
+	/// <summary>
+	/// Separates walls from floors and ceilings, so landing does not use up the bounce limit.
+	/// </summary>
+	private bool IsWallNormal (Vector3 normal)
+	{
+		return Mathf.Abs (normal.normalized.y) < WALL_NORMAL_MAX_Y;
+	}
+
+	/// <summary>
 	/// For a floating ball in a water-layer trigger, a ray cast down from 100 units above finds the
 	/// surface; vertical velocity is zeroed and the new position is held at least 0.1 above it.
 	/// Stopping triggers end the simulation; other triggers may slow the ball by how deeply it sits
